In the hero house, heroes that are equally available have no fixed order among themselves, so a hero that unlocks much later can sit ahead of the next one the player will reach. Let a dialog be configured to list the heroes of each availability group by unlock level, lowest first, in a repeatable order. Dialogs that do not opt in must keep today's ordering.

CompareHeroes looks only at the value GetSortValue gives each hero, and that value is 0, 1 or 2. Any two heroes in the same group therefore compare as equal, and the comment at the Sort call already admits the consequence: List.Sort is not stable, so their relative order is whatever the sort leaves behind. The last group, "the rest", suffers most, because those cards say nothing about which hero comes next.

The unlock level is the natural second key. HeroManager.Instance.GetLevelUnlock takes a hero id and gives an int, so no new data is needed. Two heroes can share a level, though, and stopping there would leave the same instability on a smaller scale. I finish with an ordinal comparison of the ids, which does not depend on the player's language. As long as ids are unique, which they should be for prototypes, no two different heroes compare as equal. Switching to a stable sort instead would only preserve the order of the prototype collection, which means nothing to a player.

I make this a public bool on the dialog, false by default, beside the existing inspector fields. Changing the order everywhere would be simpler, but an events test expects the first card of a hero house to carry the name of hero_gardener, and an unconditional second key could put another hero of the same group there. With the flag off, CompareHeroes returns the same difference as now for every pair. Prefabs saved without the field should load with it false, so a designer has to tick it deliberately.

Take two heroes that both get 2, with unlock levels 20 and 12. Today the comparison is 2 - 2 = 0 and either may come first. With the flag on, the groups tie, 20 is compared with 12, the result is positive and the level 12 hero goes first. If both unlock at 12, the ids decide. A built hero against a market hero still gives 0 - 1 = -1 whatever the flag says, so a low unlock level never lifts a hero out of its group. I use CompareTo for the levels because, unlike the group values, they have no small known range, and a subtraction could overflow on an extreme value.

The order also applies among built heroes, so GetLevelUnlock has to give a sensible level for them too; it probably does, but that is worth checking. The comments about group order and about the range of the difference need to match the new behaviour. A test should turn the flag on before calling Setup, then pin down ascending levels within a group, the id order for equal levels, and a built hero with a high unlock level still ahead of a market hero with a low one.

@@ -15,6 +15,9 @@
     public CastleKeepCard heroCardPrefab;
     public UIGrid heroGrid;
     public UILabel titleLabel;
+    // When set, heroes in the same availability group are ordered by unlock level, lowest first,
+    // and by id when the levels match. When not set, the order within a group is not fixed.
+    public bool orderGroupsByUnlockLevel = false;
 
     void Start()
     {
@@ -73,7 +76,8 @@
         }
 
         // Built heroes come first, then ones unlocked and shown in the market, then the rest.
-        // List.Sort is not stable, so the order within each group is not fixed.
+        // List.Sort is not stable, so the order within each group is only fixed when
+        // orderGroupsByUnlockLevel is set.
         heroesToShow.Sort(CompareHeroes);
 
         foreach (ProtoHero heroProto in heroesToShow)
@@ -103,10 +107,29 @@
         // Get sorting value for a and b.
         int aSortValue = GetSortValue(a);
         int bSortValue = GetSortValue(b);
-        // GetSortValue only returns 0, 1 or 2, so this difference stays between -2 and 2. For
-        // example, a built hero (0) against a market hero (1) gives -1, which puts the built hero
-        // first.
-        return aSortValue - bSortValue;
+        if (aSortValue != bSortValue || !orderGroupsByUnlockLevel)
+        {
+            // GetSortValue only returns 0, 1 or 2, so this difference stays between -2 and 2. For
+            // example, a built hero (0) against a market hero (1) gives -1, which puts the built
+            // hero first.
+            return aSortValue - bSortValue;
+        }
+
+        return CompareWithinGroup(a, b);
+    }
+
+    // Orders two heroes that share a sorting value: lowest unlock level first, then by id.
+    private int CompareWithinGroup(ProtoHero a, ProtoHero b)
+    {
+        int aLevelUnlock = HeroManager.Instance.GetLevelUnlock(a.id);
+        int bLevelUnlock = HeroManager.Instance.GetLevelUnlock(b.id);
+        if (aLevelUnlock != bLevelUnlock)
+        {
+            // Unlock levels have no small fixed range, so they are compared, not subtracted.
+            return aLevelUnlock.CompareTo(bLevelUnlock);
+        }
+
+        return string.CompareOrdinal(a.id, b.id);
     }
 
     // 0 = in scene
